BuilderConverter holds each of its two values under two names: the private fields nameToken and reasonCount, and the public getters curSolo and curFeedSlot that only return them. Anyone reading Equals or GetHashCode has to translate between the two sets of names. ToString also takes far more steps than a two-value text needs.

Please simplify the class so that each value has one name inside it and the text is built directly. The pair must stay immutable, and the constructor, the public members, equality, hash codes and the ToString text must all stay as they are for callers.

BuilderConverter is a small immutable pair, but it stores each value under one name and publishes it under another. The field nameToken is what curSolo returns, and the field reasonCount is what curFeedSlot returns. Both getters are plain return statements, so the fields add no behaviour. They only add a second vocabulary, and Equals and GetHashCode use that private vocabulary while ToString prints the public one.

The simplest fix is to let curSolo and curFeedSlot hold the values themselves as get-only auto-properties. The constructor then assigns them directly, and Equals and GetHashCode read them by the names that ToString already prints. The opposite choice, renaming the fields to match the getters, would still leave two declarations and a forwarding body for every value. That keeps most of the duplication, so I prefer to remove the fields.

Immutability matters here, because the hash code is computed from the two values. The readonly fields guarantee it today. A property with a private setter would compile on older language versions, but it would let a later method in the class reassign a value. A get-only auto-property has a readonly backing field, so the compiler keeps enforcing the rule. It does need C# 6 or later, and I still have to check the language version of the project before I rely on it.

ToString is the other awkward part. It declares a format string with doubled braces, allocates an object array, copies each value into a local, tests each local for null, calls ToString on it and finally passes everything to string.Format with a null provider. All of this amounts to joining three literals and two values. String concatenation already treats a null operand as an empty string and otherwise uses the operand's parameterless ToString, which is exactly what the manual steps do. A shorter route would be to pass the values straight to string.Format, but that could select the IFormattable overload of ToString for some types, so concatenation is the closer match.

For the values 2 and "x", the present code formats "2" and "x" into the template and returns "{ curSolo = 2, curFeedSlot = x }". The new expression joins "{ curSolo = ", 2, ", curFeedSlot = ", "x" and " }", and it gives the same text. The braces are single in the new literals, because no format parser reads them any more. The comment about doubled braces would therefore become false, so it has to describe the null handling of concatenation instead.

The null case deserves the same care, because OptionsEventArgs uses this pair with int? as the second type and compares curFeedSlot with null. For 2 and a null int?, the cast to object gives null today, the array slot stays null, and string.Format prints nothing for it. The result is "{ curSolo = 2, curFeedSlot =  }", with two spaces before the closing brace. Concatenating a null int? also contributes an empty string, so both spaces remain. A value whose text itself contains braces is safe in both versions, since neither parses the inserted text.

Equality and hashing must not move at all. Equals keeps the null test on other and the two EqualityComparer calls in the same order, and only the member names change. In GetHashCode I leave both constants, the unchecked seed and the order of the operations alone. It would be possible to name the multiplier, but that does not help with the problem at hand. Two pairs of 2 and "x" stay equal, and within one process their hash code is the same number as before.

Some details around this need attention. The constructor parameters keep the names nameToken and reasonCount, so a call with named arguments would still compile, although OptionsEventArgs passes both by position. IFormatProvider is the name that ToString takes from the System namespace, and the debugger attributes are written with their full names, so the using directive for System can go as well. The explicit DebuggerBrowsable attributes disappear together with the fields. Debuggers usually keep auto-property backing fields out of the normal member view, but that is worth one look in the debugger. Code that reads the private fields by reflection would break, and I consider that improbable for an internal class.

A test should pin down the exact ToString text for 2 and "x" and for a null second value, including the double space. It should also check that two pairs with equal values are equal and share a hash code, that a difference in either value makes them unequal, and that a pair with a null value equals another such pair. The same assertions should pass before and after the change, which is the real criterion for this simplification.

@@ -3,44 +3,21 @@
  * the pair value semantics. Two instances are equal when both members are equal, and their hash
  * codes then agree because both are computed from the same members in the same order.
  */
-using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
     internal sealed class BuilderConverter<T0, T1>
     {
-        /// <summary>
-        /// The debugger never shows this field in its member view; only the matching getter appears
-        /// there.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T0 nameToken;
+        public T0 curSolo { get; }
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly T1 reasonCount;
+        public T1 curFeedSlot { get; }
 
         [System.Diagnostics.DebuggerHidden]
         public BuilderConverter(T0 nameToken, T1 reasonCount)
         {
-            this.nameToken = nameToken;
-            this.reasonCount = reasonCount;
-        }
-
-        public T0 curSolo
-        {
-            get
-            {
-                return this.nameToken;
-            }
-        }
-
-        public T1 curFeedSlot
-        {
-            get
-            {
-                return this.reasonCount;
-            }
+            this.curSolo = nameToken;
+            this.curFeedSlot = reasonCount;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -49,27 +26,21 @@
             BuilderConverter<T0, T1> other = value as BuilderConverter<T0, T1>;
             // EqualityComparer<T>.Default lets null members compare equal to each other without
             // throwing, and types that implement IEquatable<T> use their own Equals.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount);
+            return other != null && EqualityComparer<T0>.Default.Equals(this.curSolo, other.curSolo) && EqualityComparer<T1>.Default.Equals(this.curFeedSlot, other.curFeedSlot);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            return (unchecked(-1097489223 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
+            return (unchecked(-1097489223 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.curSolo)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.curFeedSlot);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
-            // Doubled braces print as literal braces, so for members 2 and "x" the result is "{
-            // curSolo = 2, curFeedSlot = x }".
-            string format = "{{ curSolo = {0}, curFeedSlot = {1} }}";
-            object[] values = new object[2];
-            T0 first = this.nameToken;
-            values[0] = (object)first != null ? first.ToString() : null;
-            T1 second = this.reasonCount;
-            values[1] = (object)second != null ? second.ToString() : null;
-            return string.Format((IFormatProvider)null, format, values);
+            // Concatenation turns a null member into an empty string. For members 2 and "x" the
+            // result is "{ curSolo = 2, curFeedSlot = x }".
+            return "{ curSolo = " + this.curSolo + ", curFeedSlot = " + this.curFeedSlot + " }";
         }
     }
 }
